There is no way to read artists one page at a time. A query can be cut to its first few results, but a caller who wants the next few has to fetch everything and cut it up alone, and can only learn the total by building a full list. A limit above 1 also tests every artist, even when no sorting is asked for. Callers should be able to ask for a stretch of matches from a given position, optionally sorted, and for the number of matches. Unsorted limited queries should stop once satisfied. Existing calls must keep their results.

The store can answer "give me the first few artists that match" but not "give me the next few". FillData takes a limit and nothing that says where to start, so a screen that lists artists in pages has to ask for every match and cut the list itself. It also has no direct way to learn how many pages there are, because the only route to a total is to build a result list and read its Count.

The same code does more work than a limit suggests. FillData has an early exit, but only when there is a pred, limit is exactly 1, and neither comp nor shuffle is in play; then Find stops at the first match. With a limit of 2 or more it runs FindAll over the whole list and trims afterwards. With a null pred it copies the entire list, even if limit is 1, and trims that.

Underneath both points sits one cause: choosing records is written out separately in each method. GetIdsList, UpdateData and DeleteData each carry the same branch, where a null pred means the whole list and anything else goes through FindAll. FillData has its own variant with the special case for 1. None of them has a notion of position, so adding paging to one of them would mean yet another copy of the rule.

I therefore put the choice in one private method, collect, which takes pred, offset and limit. It reads the list through fill, skips the first offset matches, gathers the following ones and stops when limit of them are in hand. A limit of 0 or less keeps its present meaning of no limit. For a null pred there is nothing to test, so it hands over to slice, which clamps the range and takes it with GetRange without stepping over the skipped records.

The public face of the feature is two methods. FillPage takes pred, offset, limit and an optional comp, and CountData returns the number of matches for a pred. I considered giving FillData one more optional parameter, but it also accepts isShuffle, and a starting position makes little sense there: each call shuffles afresh, so two pages could repeat the same artist. A separate method leaves shuffle out, and the signatures that exist today stay as they are.

Take five artists with Ids 1 to 5, listed in that order, and a pred that accepts Ids above 1. FillData with limit 2 and no comp currently calls pred five times, collects 2, 3, 4 and 5, and then trims to 2 and 3. With collect doing the choosing, pred runs three times, for 1, 2 and 3, and the result is again 2 and 3. A pred with side effects would notice the fewer calls, but that is exactly the saving wanted.

For the second page of the same query, FillPage with offset 2 and limit 2 skips 2 and 3 and returns 4 and 5. With offset 4 there is nothing left and the result is an empty list, not an exception. CountData returns 4 for that pred, so a caller can work out that two pages of two cover everything. A null pred with offset 3 and limit 10 gives 4 and 5, because slice reduces the count to what remains.

Sorting and shuffling still need the full set of matches, since the artist that belongs first may be the last one in the list. FillData therefore passes -1 to collect whenever isShuffle is set or comp is given, and passes the limit on only when neither applies. The trimming at its end stays for those two cases. In the unsorted case it finds nothing left to trim, because collect has already returned at most limit records.

Sorted pages have a subtler trap. List.Sort is not stable, so artists that compare as equal can land in any order among themselves, and a page border in the middle of such a group could move when the store changes slightly. FillPage breaks ties by Id, which gives every record a fixed place relative to the others. I do not apply that to FillData, because it could alter the order its callers receive now; its Sort call stays as it is.

Unsorted pages follow the order of the list from fill, which in turn follows the enumeration order of datos. If an artist is saved or deleted between two page requests, positions can shift and a record can be seen twice or missed. Preventing that would need a snapshot held across calls, which is far too much for an in-memory table like this one. Both the pages and the total describe the store at the moment of the call.

UpdateData and DeleteData need care because they run code against the records they visit. Today all matches are settled before the first callback or Delete runs, and collect keeps that property because it returns a finished list rather than a lazy sequence. The one difference is with a null pred: they now walk a fresh copy instead of the cached list itself. A callback that rearranges the list it got from fill therefore no longer disturbs the loop, and the cost is one extra copy of references.

Negative offsets count as 0. In slice this comes from clamping, and in collect from the comparison with skipped, which never holds when offset is below zero. The two paths agree, so a pred that accepts everything returns the same page as a null pred. I also avoid adding offset and limit together anywhere, so very large values cannot overflow into a wrong range.

I leave the name lookup methods alone. getByName is a linear scan in dictionary order, and sending it through the cached list would make a lookup straight after a save rebuild that list first, which is worse for a single record. The comment at the top says that the query methods call fill, which is too broad for the name lookups, so I narrow it to the queries that take a pred. fill itself also stays untouched, since the program hands its result back to the table it loads from.

Tests should pin the old results first: FillData with limits of -1, 0, 1 and 3, with and without pred and comp, and GetIdsList with a null pred. Then they should count pred calls for an unsorted limit of 2, to hold the early stop in place. For pages, joining consecutive FillPage results should give each match exactly once, including with a comp that always returns 0, where Ids should come out ascending. An offset at or past the CountData total should give an empty list, and a negative one the first page.

@@ -1,8 +1,9 @@
 /*
  * Keeps artist records in memory keyed by Id, with a list view that is rebuilt only when needed.
  * save, Delete and clear all drop listaDatos, and fill rebuilds it from datos on the next query.
- * The query methods therefore call fill before reading the list. save runs autoincrement before
- * keying, so a zero Id gets a number and au stays above every Id seen.
+ * The queries that take a pred therefore call fill before reading the list, mostly through collect;
+ * the name lookups walk datos directly. save runs autoincrement before keying, so a zero Id gets a
+ * number and au stays above every Id seen.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +71,47 @@
 			return obj;
 		}
 		/// <summary>
+		/// Copies up to limit records of source, starting at offset. A negative offset counts as 0,
+		/// one past the end gives an empty list, and a limit of 0 or less means no limit.
+		/// </summary>
+		List<Music_song_artist> slice (List<Music_song_artist> source, int offset, int limit) {
+			int start = Math.Min (Math.Max (offset, 0), source.Count);
+			int count = source.Count - start;
+			if (limit > 0 && limit < count) {
+				count = limit;
+			}
+			return source.GetRange (start, count);
+		}
+		
+		/// <summary>
+		/// Gathers matches in list order into a new list, with offset and limit as in slice. The
+		/// scan stops as soon as limit matches are gathered. A null pred takes all records.
+		/// </summary>
+		List<Music_song_artist> collect (Predicate<Music_song_artist> pred, int offset, int limit) {
+			List<Music_song_artist> source = fill ();
+			if (pred == null) {
+				return slice (source, offset, limit);
+			}
+			List<Music_song_artist> result = new List<Music_song_artist> ();
+			int skipped = 0;
+			for (int i = 0; i < source.Count; i++) {
+				Music_song_artist o = source[i];
+				if (!pred (o)) {
+					continue;
+				}
+				if (skipped < offset) {
+					skipped++;
+					continue;
+				}
+				result.Add (o);
+				if (limit > 0 && result.Count >= limit) {
+					break;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns the cached list itself, not a copy, until the next mutation drops it. Its order
 		/// follows the enumeration order of datos.
 		/// </summary>
@@ -82,42 +124,21 @@
 	
 		public List<long> GetIdsList (Predicate<Music_song_artist>pred) {
 			List<long> result = new List<long> ();
-			
-			fill ();
-			
-			List<Music_song_artist> temp = null;
-			if (pred == null) {
-				temp = listaDatos;
-			} else {
-				temp = listaDatos.FindAll (pred);
-			}
-			
-			foreach (Music_song_artist o in temp) {
+			foreach (Music_song_artist o in collect (pred, 0, -1)) {
 				result.Add (o.Id);
 			}
 			return result;
 		}
 		
 		/// <summary>
-		/// A null pred takes all records. With limit 1, no comp and no shuffle, Find stops at the
-		/// first match. Shuffle overrides comp. A limit of 0 or less means no limit. Example: 10
+		/// A null pred takes all records. With no comp and no shuffle, the scan stops once limit
+		/// matches are found. Shuffle overrides comp. A limit of 0 or less means no limit. Example: 10
 		/// matches with limit 3 keeps the first 3 after sorting.
 		/// </summary>
 		public List<Music_song_artist> FillData(Predicate<Music_song_artist>pred, Comparison<Music_song_artist> comp = null, int limit = -1, bool isShuffle = false) {
-			List<Music_song_artist> result = new List<Music_song_artist>();
-			if (pred != null) {
-				fill ();
-				if (limit==1 && isShuffle == false && comp == null) {					
-					Music_song_artist temp = listaDatos.Find(pred);
-					if (temp != null) {
-						result.Add(temp);
-					}
-				} else {
-					result.AddRange(listaDatos.FindAll (pred));
-				}
-			} else {
-				result.AddRange(fill ());
-			}
+			// Sorting and shuffling need every match before the limit can be applied.
+			bool needsAll = isShuffle || comp != null;
+			List<Music_song_artist> result = collect (pred, 0, needsAll ? -1 : limit);
 			
 			if (isShuffle) {
 				result.Shuffle();
@@ -132,14 +153,28 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns up to limit matches after skipping the first offset ones. With comp, matches are
+		/// sorted first and ties go by Id, so pages do not overlap while the store is unchanged.
+		/// Example: 10 matches with offset 8 and limit 4 gives the last 2.
+		/// </summary>
+		public List<Music_song_artist> FillPage(Predicate<Music_song_artist>pred, int offset, int limit, Comparison<Music_song_artist> comp = null) {
+			if (comp == null) {
+				return collect (pred, offset, limit);
+			}
+			List<Music_song_artist> matches = collect (pred, 0, -1);
+			matches.Sort ((a, b) => {
+				int order = comp (a, b);
+				return order != 0 ? order : a.Id.CompareTo (b.Id);
+			});
+			return slice (matches, offset, limit);
+		}
+		
+		/// <summary>
+		/// All matches are gathered before the first call to _updateFunc.
+		/// </summary>
 		public void UpdateData(UpdateFunction _updateFunc, Predicate<Music_song_artist>pred) {
-			fill ();
-			List<Music_song_artist> temp = null;
-			if (pred == null) {
-				temp = listaDatos;
-			} else {
-				temp = listaDatos.FindAll (pred);
-			}
+			List<Music_song_artist> temp = collect (pred, 0, -1);
 			if (_updateFunc != null) {
 				foreach (Music_song_artist o in temp) {
 					_updateFunc (o);
@@ -152,19 +187,30 @@
 		/// DAOExcel.Music_song_artist refers to.
 		/// </summary>
 		public void DeleteData(Predicate<Music_song_artist> pred) {
-			fill ();
-			List<Music_song_artist> temp = null;
-			if (pred == null) {
-				temp = listaDatos;
-			} else {
-				temp = listaDatos.FindAll (pred);
-			}
+			List<Music_song_artist> temp = collect (pred, 0, -1);
 			
 			foreach (Music_song_artist o in temp) {
 				o.Delete ();
 			}
 		}
 		
+		
+		/// <summary>
+		/// Number of matches, without building a result list; a null pred counts all records.
+		/// </summary>
+		public int CountData(Predicate<Music_song_artist> pred) {
+			List<Music_song_artist> source = fill ();
+			if (pred == null) {
+				return source.Count;
+			}
+			int total = 0;
+			for (int i = 0; i < source.Count; i++) {
+				if (pred (source[i])) {
+					total++;
+				}
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Linear scan; returns the first match in dictionary order, or null if none matches.
